When a monitor has no assigned geometry, it is dropped from the generated input script and the script does not say so. Anyone reading the script later cannot tell that it is incomplete. Both the monitor definitions and the output commands should carry a script comment stating how many of the project's monitors were left out and why. Scripts with every monitor written must stay as they are.

In CreateMonitors, a monitor whose AssignedGeometry is null is announced through RegularMessages.WarnNotAssignedEntity and left out of the script. That warning goes to whoever generates the script at that moment. The text itself keeps no trace: after the loop, the method goes straight on to the two fixed output commands. The script is also saved through InpRunner and shown by the preview command, so it can be read by someone who never saw the warning. That reader sees a shorter set of monitors and has no reason to suspect a gap.

The numbers needed are already there. The counter i advances only when a monitor is written, and count covers all monitors, so count minus i is exactly how many were left out. I prefer this to a second counter beside the warning, which would have to be kept in step in both loops. The price is that i now carries meaning beyond progress, so the comment above the geometry check should say that the later note depends on it. Otherwise someone who smooths the progress bar by advancing i for skipped monitors would silently break the count.

Take four monitors, one of them without geometry. Today i ends at 3 and count is 4, the last progress value is 75, and the script says nothing about the fourth. With the change, the line "// 1 of 4 monitors left out, no geometry assigned" follows the definitions, and the same line closes the output commands. With four monitors that all have geometry, the difference is 0 and nothing is appended, so that script keeps its present text. An empty project gives 0 and 0, which also stays silent. If none of three monitors has geometry, the line reads 3 of 3, which is where it helps most, because the definitions are then empty.

Both blocks need the note, since each may be read without the other, and one small private helper keeps the wording identical. I give only counts and not the monitors themselves: the warning already receives each monitor, and the script comment only has to reveal that something is missing. The helper formats with FormatInvariantAppendLine, so the line does not depend on the user's culture. Progress reporting, the warnings and the two fixed output commands are left alone.

The line starts with a double slash so that the solver should treat it as a comment, which is worth confirming on a real run, since this text goes into the executable script. A test should pin down a mixed project, checking the line in both blocks with the right numbers, and a project with all geometry assigned, checking that no such line appears. A third case with no monitors at all guards the zero comparison.

@@ -55,7 +55,8 @@
             {
                 // A monitor without geometry is reported through RegularMessages and left out of
                 // the script, and writing goes on with the next monitor. It also does not advance
-                // the progress counter.
+                // the progress counter, and the note written after the loop relies on that to
+                // tell how many monitors were left out.
                 if (mon.AssignedGeometry == null)
                 {
                     RegularMessages.WarnNotAssignedEntity(mon, "geometry");
@@ -69,6 +70,10 @@
                 // 4 monitors the values are 25, 50, 75 and 100 when none is skipped.
                 worker?.ReportProgress((int)(100.0 * (double)i / (double)count), WORKER_INFO);
             }
+
+            // The warnings do not reach the script, so the script itself tells that it is
+            // incomplete.
+            AppendLeftOutMonitorsNote(resultStr, i, count);
 
             // Both output commands are always appended, even when no monitor was written. They
             // differ only in the SUMMATION keyword, and both take only item 2 of the
@@ -128,7 +133,28 @@
                 worker?.ReportProgress((int)(100.0 * (double)i / (double)count), WORKER_INFO);
             }
 
+            // The same monitors are left out here as in CreateMonitors, so both blocks give the
+            // same numbers.
+            AppendLeftOutMonitorsNote(resultStr, i, count);
+
             return resultStr.ToString();
+        }
+
+        /// <summary>
+        /// Appends a script comment that tells how many monitors were left out because no
+        /// geometry is assigned to them.
+        /// </summary>
+        /// <param name="resultStr">Script text the comment is appended to</param>
+        /// <param name="writtenCount">Number of monitors written to the script</param>
+        /// <param name="totalCount">Number of all monitors</param>
+        private static void AppendLeftOutMonitorsNote(StringBuilder resultStr, int writtenCount, int totalCount)
+        {
+            int leftOutCount = totalCount - writtenCount;
+
+            // Nothing is appended when every monitor was written.
+            if (leftOutCount == 0) { return; }
+
+            resultStr.FormatInvariantAppendLine("// {0} of {1} monitors left out, no geometry assigned", leftOutCount, totalCount);
         }
 
         #endregion // CreateOutputCommands
